Updating or deleting a company-branch link whose company or branch key is unset goes through as if it were normal and still raises the "after" event. It should fail with an error that names every missing key, so callers don't mistake a no-op for success.

Both Update and Delete raise their "before" event, hand pk to the inherited call, raise the "after" event and return the row count. Nothing checks whether _CompanyID and _BranchID hold values. Both are nullable, and pk is probably a condition that compares both columns with parameters, so with a null key it should match no row. The caller then most likely gets 0 back, and On_Updated or On_Deleted fires regardless, which is misleading for anyone listening.

Only this class knows that a link is identified by two values together, so the check belongs here, where the message can say which half is absent. I considered treating a count of 0 as the error, but that would also catch a link that someone else has already removed, which is a legitimate result and says nothing about the keys. An InvalidOperationException fits, because the fault lies in the object's state and not in an argument.

I place the check after On_Updating and On_Deleting and before the inherited call. A handler may fill in a key at that point, and such code should keep working. The price is that the "before" event can fire without its "after" counterpart, which already happens whenever the inherited call throws. Guid.Empty counts as set, since it is a real value and refusing it would be a separate decision.

Take a link with a company but a null _BranchID. Today Delete goes on to the inherited call and then raises On_Deleted; with the check it throws "Cannot delete EslBranch link: BranchID not set." With both keys null, Update throws "Cannot update EslBranch link: CompanyID and BranchID not set." With both present, the same calls and events run in the same order. Tests should pin down those two messages, that the "after" event stays silent on failure, and that a key supplied by a "before" handler is accepted.

@@ -315,6 +315,7 @@
             {
                 On_Updating();
             }
+            RequireKeys("update");
             int rows = Update(null, pk);
             if (On_Updated != null)
             {
@@ -323,12 +324,31 @@
             return rows;
         }
 
+        /// <summary>
+        /// Throws when either half of the composite key is unset, naming what is missing. Called
+        /// after the before hooks, so a handler can still fill in a key.
+        /// </summary>
+        private void RequireKeys(string operation)
+        {
+            List<string> missing = new List<string>();
+            if (_CompanyID == null)
+                missing.Add("CompanyID");
+            if (_BranchID == null)
+                missing.Add("BranchID");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " EslBranch link: " +
+                    string.Join(" and ", missing.ToArray()) + " not set.");
+            }
+        }
+
         public override int Delete()
         {
             if (On_Deleting != null)
             {
                 On_Deleting();
             }
+            RequireKeys("delete");
             int rows = Delete(pk);
             if (On_Deleted != null)
             {
